When reading the payment methods fails or returns nothing as the credit repayment window opens, the cashier has no way to read them again without reopening it. Offer a way to reload the payment methods on demand, without disturbing credit-code input or leaving an outdated method chosen.

Payment methods are read in exactly one place, inside Start, right after the handler is attached to MessageCrtl.Received and the credits are fetched. If the service throws a BnException there, the catch ends the attempt and SourcePayMethod is never assigned. If it replies with null, the collection is empty. Either way PayMethodList has nothing to offer, and nothing in this flow tries again while the window stays open.

Calling Start a second time is not a retry. The comment above the subscription says so: the handler would be attached twice and each message handled twice. So I separate the reading of methods from the subscription. Start still attaches, fetches the credits and then loads the methods in the same order, while a new OnClickReloadPayMethodCommand runs only the loading part. I leave the credits out of the reload, since the gap concerns the methods and refetching credits would touch a second list for no gain.

A reload builds new wrapper objects, so a method picked from the previous list no longer belongs to anything on screen. I therefore clear SelectPayMethod, but only after the new collection is assigned. If the reload throws, the old list and the old choice both survive together. Suppose the first read throws and the second returns two methods: today the list stays unset until the window is reopened, whereas with the command it holds two entries and the subscription is still single. Suppose a method is chosen and a reload succeeds: SelectPayMethod becomes null and the cashier picks again.

The summary on PayMethodList credits Start with the last assignment, which stops being the whole truth, so it needs rewording. The view still has to bind the command, and I should check that SourcePayMethod notifies the screen in a way that reaches whatever the list is bound to. A test should pin down a failed then successful load, a single handling of a credit code after reloading, and the choice being cleared on success but kept on failure.

@@ -47,9 +47,14 @@
         public string AlipayPaymentType { get; set; }
         public PaymentInfo payment { get; } = new PaymentInfo();
         /// <summary>
-        /// Exposes SourcePayMethod itself, so it reflects whatever Start last assigned.
+        /// Exposes SourcePayMethod itself, so it reflects whatever LoadPayMethodList last assigned.
         /// </summary>
         public ObservableCollection<PaymethodViewModel> PayMethodList => this.SourcePayMethod;
+
+        /// <summary>
+        /// 重新读取支付方式 (读取失败或为空时, 不必重开窗口)
+        /// </summary>
+        public DelegateCommand OnClickReloadPayMethodCommand => new DelegateCommand(o => this.LoadPayMethodList());
 
         /// <summary>
         /// 选中的支付方式
@@ -75,6 +80,14 @@
             // each message would then be handled twice.
             MessageCrtl.Received += this.OnUiMsg;
             this.GetCreditListByCode();
+            this.LoadPayMethodList();
+        }
+
+        /// <summary>
+        /// 读取支付方式; 可重复调用, 不影响消息订阅
+        /// </summary>
+        public void LoadPayMethodList()
+        {
             try
             {
                 // A null reply from GetPaymentMethods gives an empty list instead of a null
@@ -91,6 +104,9 @@
                     });
                     return vm;
                 }));
+                // The new wrappers carry no choice, so a method chosen from the previous list is
+                // dropped; when the read fails, the old list and its choice both stay.
+                this.SelectPayMethod = null;
             }
             catch (BnException ex)
             {
